The stage tests always build the stage with the same two intro lengths, 10 s for wave 0 and 12 s for wave 1. Every check on duracion_intro and on the intro handover therefore uses those two numbers. A stage that ignored its configured lengths and fell back on fixed values would still pass. Tests should be able to give their own intro lengths, and new cases should show that each wave reads its own configured length. They should also show that an unseen intro of any length hands over 3 s before its end. The existing cases must keep their current values and checks.

The Stage helper builds a stage_manager and sets duracion_intros to a fixed list of 10 and 12. It sets salta_intros from its only parameter, fills the scene and turns every listed object off. Every test that reads a length back goes through this helper. The campaign test expects duracion_intro to be 10 on wave 0. The menu test expects 12 on wave 1. The unseen-intro test expects state 0 at 6.9 s and state 1 at 7.1 s, which is 10 minus 3.

With one fixed pair, the tests cannot tell "the stage reads its own duracion_intros entry" apart from "the stage happens to use 10 and 12". A stage_manager that hard-coded those numbers, or always took the first entry, would still satisfy the menu test's 12 only by luck of the fixture. The handover test could pass against a hard-coded 7 s timer. The gap is in the fixture, not in any single assert.

I want the helper itself to take the two lengths as optional parameters, firstIntro and secondIntro. Their defaults are 10 and 12, so every existing call, Stage() included, builds exactly what it builds today. That matters because the existing asserts keep their literal 10f and 12f and their 6.9/7.1 timing. None of them is loosened. The header comment and the comment inside the helper both state the lengths as fixed, so both need rewording to say "unless a test passes others".

I considered leaving the helper alone and having new tests overwrite stage.duracion_intros after calling Stage(). That works, but it spreads knowledge of the list's layout into each test. It also makes it easy to forget that the helper already called Scene.Fill. Named optional parameters keep the fixture in one place and read well at the call site, for example Stage(firstIntro: 30f, secondIntro: 15f).

The first new case is a theory on the campaign start. Lengths of 4 and 20 are given as the first intro, and 30 as the second. After Wake and one frame it expects wave_n 0, duracion_intro equal to the given length, and intros[0] active. Setting the second length to 30, different from both first values, is deliberate. A stage that picked the wrong entry would report 30 and fail. Under the old fixture the only possible first length was 10, so this check had nothing to distinguish.

The second new case mirrors the menu test's wave selection. It sets menu_ordena, second_wave and TYPE_of_GAME 1 as that test does, with lengths 30 and 15, and expects wave_n 1, duracion_intro 15, intros[1] on and intros[0] off. The existing test's comment says the menu order with second_wave is what selects wave 1. So I leave out the god-mode and final-game flags, which that test exercises for other reasons. That keeps the new case about the length only.

For the handover, the setup of the unseen-intro test is long. It sets launch 9, player 2, the CurrentPlayer, P2level and intros_yes_no preferences, and adds the intro, two fades with sprite renderers, and the sprite_fadex[0] wiring. Copying all of that into a second test would make the two drift apart. I lift it into a static helper that takes the first intro length, defaulting to 10, wakes the scene and returns the stage, intro and both fades as a tuple. The existing test then deconstructs that tuple and continues from Frame() with its asserts unchanged. The helper is static like Stage and only touches Scene, PlayerPrefs and statics, so it needs nothing from the test instance. Frame and Run stay in the test bodies.

The comment that explained launch 9 and player 2 moves onto the helper, where the setup now lives. The later comment in the test about the "10 s wave 0 intro" stays true, because the test calls the helper with its default.

The new handover theory uses lengths of 5 and 15. It first checks that duracion_intro is the given length, then runs to length minus 3.1 s and expects state 0 with the intro fade-out still off. Another 0.2 s later it expects state 1, the fade-out on, and intro_compog[0] still showing. In the existing test the intro only gives way to the stage objects about 3 s after the handover, so the intro should still be up at this point.

For 5 s the checks fall at 1.9 s and 2.1 s. For 15 s they fall at 11.9 s and 12.1 s. Under the old fixture neither case could be written, because the only handover point was 7 s.

I deliberately stop the new theory at the handover. The existing test waits another 3.2 s for state 2. That step is probably driven by the fade components' own timing rather than the intro length. Asserting on it for other lengths would claim more than the fixture lets me reason about.

Edge cases: a length of 3 s or less would put the handover at or before the first frame. Length minus 3.1 would then be negative and the "still 0" step meaningless, so I keep both chosen lengths comfortably above 3. The 4 s case in the campaign theory only checks the value read back, not timing, so it is safe there. The discards in the tuple deconstruction drop the stage and the fade-in where a test does not use them, so no unused locals appear.

Nothing outside this test class changes. No production member is renamed or called in a new way, and the helpers use only Scene, PlayerPrefs, launch_card, main_menu_GAME_SETUP and the component types the file already touches. The existing facts keep every assert they had. The result is two new theories and one new fact that pin down that duracion_intro follows the configured list per wave, and that the 3 s-before-end handover tracks that value instead of a fixed time.

@@ -2,8 +2,9 @@
  * Exercises stage start-up: the wave, scenery, intro and lives display that stage_manager picks
  * from statics and preferences, how seen intros are skipped, how fades advance the shared state,
  * and how timed spawners bring in enemies, fireballs and debris. Stage builds a stage_manager with
- * intro lengths of 10 and 12 s and turns every listed object off, so the asserts see only what
- * start-up turns on. Tests set statics such as launch_card and PlayerPrefs before Wake and read
+ * intro lengths of 10 and 12 s, unless a test passes others, and turns every listed object off, so
+ * the asserts see only what start-up turns on. Tests set statics such as launch_card and
+ * PlayerPrefs before Wake and read
  * stage_manager.estado_static and other statics afterwards. Fresh starts a new scene between the
  * two halves of a test.
  */
@@ -14,12 +15,12 @@
 
 public class StageTests : Play
 {
-    static stage_manager Stage(bool skipIntros = false)
+    static stage_manager Stage(bool skipIntros = false, float firstIntro = 10f, float secondIntro = 12f)
     {
         var stage = Scene.Add<stage_manager>();
-        // Wave 0 uses the 10 s intro and wave 1 the 12 s one, which the asserts read back as
-        // duracion_intro.
-        stage.duracion_intros = new List<float> { 10f, 12f };
+        // Wave 0 uses the first intro length (10 s unless given) and wave 1 the second (12 s unless
+        // given), which the asserts read back as duracion_intro.
+        stage.duracion_intros = new List<float> { firstIntro, secondIntro };
         stage.salta_intros = skipIntros;
         Scene.Fill();
         foreach (var g in stage.lives_ui.Concat(stage.lives_ui_left).Concat(stage.sceneries).Concat(stage.intros).Concat(stage.lights_off).Concat(stage.sprite_fadex))
@@ -56,6 +57,23 @@
         Assert.Equal(0f, AudioListener.volume);
     }
 
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(20f)]
+    public void campaign_stage_takes_the_first_wave_intro_length_it_is_given(float length)
+    {
+        main_menu_GAME_SETUP.PLAYER_ACTIVE = 1;
+        stage_manager.lives_n = 3;
+        // The second length differs from every first one, so reading the wrong entry shows.
+        var stage = Stage(firstIntro: length, secondIntro: 30f);
+        stage.CAMPAIGN = true;
+        Scene.Wake();
+        Frame();
+        Assert.Equal(0, stage_manager.wave_n);
+        Assert.Equal(length, stage_manager.duracion_intro);
+        Assert.True(stage.intros[0].activeSelf);
+    }
+
     [Fact]
     public void menu_orders_the_second_wave_god_mode_and_final_game_flags()
     {
@@ -96,6 +114,22 @@
         Assert.Equal(3, launch_card.launch_counter);
         Assert.Equal(2, PlayerPrefs.GetInt("P1level"));
         Assert.Equal(2, PlayerPrefs.GetInt("P0campaign_started"));
+    }
+
+    [Fact]
+    public void menu_ordered_second_wave_takes_the_second_intro_length_it_is_given()
+    {
+        // Menu order with second_wave selects wave 1, which reads the second length only.
+        launch_card.menu_ordena = true;
+        launch_card.second_wave = true;
+        launch_card.TYPE_of_GAME = 1;
+        var stage = Stage(firstIntro: 30f, secondIntro: 15f);
+        Scene.Wake();
+        Frame();
+        Assert.Equal(1, stage_manager.wave_n);
+        Assert.Equal(15f, stage_manager.duracion_intro);
+        Assert.True(stage.intros[1].activeSelf);
+        Assert.False(stage.intros[0].activeSelf);
     }
 
     [Fact]
@@ -173,17 +207,16 @@
         Assert.Equal(0, stage_manager.estado_static);
     }
 
-    [Fact]
-    public void an_unseen_intro_plays_then_hands_over_3_s_before_its_end()
-    {
-        // With launch_counter 9 and player 2 there is no seen key, so the intro plays and start-up
-        // writes P2fase2wave0 to mark it seen.
+    // With launch_counter 9 and player 2 there is no seen key, so the intro plays and start-up
+    // writes P2fase2wave0 to mark it seen. The intro fade-out is wired in as sprite_fadex[0].
+    static (stage_manager, Intro_COMPOG, Fadex_INTRO_OUT, Fadex_INTRO_IN) UnseenIntro(float firstIntro = 10f)
+    {
         launch_card.launch_counter = 9;
         main_menu_GAME_SETUP.PLAYER_ACTIVE = 2;
         PlayerPrefs.SetInt("CurrentPlayer", 2);
         PlayerPrefs.SetInt("P2level", 1);
         PlayerPrefs.SetInt("intros_yes_no", 1);
-        var stage = Stage();
+        var stage = Stage(firstIntro: firstIntro);
         var intro = Scene.Add<Intro_COMPOG>();
         var fadeOut = Scene.Add<Fadex_INTRO_OUT>();
         var fadeIn = Scene.Add<Fadex_INTRO_IN>();
@@ -194,6 +227,32 @@
         stage.sprite_fadex[0] = fadeOut.gameObject;
         fadeOut.gameObject.SetActive(false);
         Scene.Wake();
+        return (stage, intro, fadeOut, fadeIn);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(15f)]
+    public void an_unseen_intro_of_any_length_hands_over_3_s_before_its_end(float length)
+    {
+        var (_, intro, fadeOut, _) = UnseenIntro(length);
+        Frame();
+        Assert.Equal(length, stage_manager.duracion_intro);
+        // State is still 0 just before the handover point and 1 just after it, when the intro
+        // fade-out starts while the intro itself still shows.
+        Run(length - 3.1f);
+        Assert.Equal(0, stage_manager.estado_static);
+        Assert.False(fadeOut.gameObject.activeSelf);
+        Run(0.2f);
+        Assert.Equal(1, stage_manager.estado_static);
+        Assert.True(fadeOut.gameObject.activeSelf);
+        Assert.True(intro.intro_compog[0].activeSelf);
+    }
+
+    [Fact]
+    public void an_unseen_intro_plays_then_hands_over_3_s_before_its_end()
+    {
+        var (_, intro, fadeOut, fadeIn) = UnseenIntro();
         Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("P2fase2wave0"));
         Assert.Equal(0, stage_manager.estado_static);
